The game scene is built by one long method that makes the cell prefab, the effect templates, the animation holders, the header, the rainbow stars and the skill slots in a single body. Every local stays in scope to the end, and only a comment marks where one part stops and the next begins. The gameplay and end-of-game parts already have their own builders. The board, header and skill parts should get the same treatment, so each one can be read and changed on its own. The built hierarchy, its order and all wiring must stay exactly as they are.

Today `Game()` does everything between creating the root `GameManager` and activating it. It creates the "Board" `CellManager` and then runs five sections in turn, marked only by comments. The first builds the cell prefab with its panel, block and cover. The second builds the effect templates and a long `cellManager.Set` chain. The third builds the animation holders under "Animations". The fourth builds the header labels and the play status. The fifth builds the rainbow stars and the three skill slots. After that it calls `GamePlay` and `GameEnd`, sets the `GameManager` fields and activates the root.

The weakness is structural. `GamePlay(game, cellManager, skills)` and `GameEnd(game, cellManager, header)` show the pattern this partial class already uses: each part has its own builder, and it gets only what it needs. The board, header and skills parts were never given the same treatment. So `cell`, `block`, `cover`, `ufo`, `chain`, `moves`, `slots` and the rest all stay in scope for the whole method. A reader working on the header cannot tell which of those locals the header actually depends on without reading to the bottom. One real link across parts, the fragment template getting its slot icons and its "Absolute" animator after the skills exist, is buried at the end of the skill section.

I want `Game()` to read as a short table of contents. It should create the root and the board object, then call a builder per part in the same order as now, then finish with the same `GamePlay`, `GameEnd`, `game.Set` and activation lines. Each builder returns only what later parts need. `CellPrefab` returns the `Cell`, because the effect chain sets it as `baseCell`. `BoardEffects` returns the `Fragment`, because the skills wire it up. `BoardAnimations` returns the "Animations" object, where the "Absolute" animator is later created. `GameHeader` returns the header object, which both the rainbow stars and `GameEnd` use. `GameSkills` returns the `SkillManager`.

The nice thing about this file is that the method bodies already sit at the indentation a sibling method's body would have. So I can split the method where it stands and not move the code around. Between two sections I close the previous builder with its `return`, replace the section comment with a summary comment, and open the next builder with its signature. Almost every construction line stays untouched. That matters more than tidiness, because it keeps the construction order exactly as it is.

Order does matter here. Sibling order under the board and under the game root comes from creation order. The effect chain also creates objects inline as `Set` arguments, such as "Block Pool", "Touch Effect", "Point", "Combo" and the previews, so they too depend on when that chain runs. Under the new lines `Game()` calls the builders in the original section order. The board's children are therefore still created as "Cell", "UFO", "Slash Effect", "Fragment", "Kabi Effect", "Color Effect", "Mosquito Effect", "Chain", then "Block Pool" and the rest of the chain, then "Animations". The game root's children are still "Board", "Header", "Play Status", "Skills", followed by whatever `GamePlay` and `GameEnd` add. "Absolute" is still created under "Animations" after the skill slots, because that line stays inside the skills builder after the loop.

One line has to move. The rainbow stars are created under the header at the top of the skill section, but `stars` is needed afterwards by `game.Set(...)`. The alternatives are to read the field back through `Get(skills, "rainbowStarControll")` with a cast, or to hand it out through an `out` parameter. I prefer to create the stars in `Game()` itself, between the header and skills calls, and pass them into `GameSkills`. Its C# evaluation order is unchanged: `Make<RainbowStarControll>` runs first and the "Rainbow Star Count" label is made inside the `Set` argument. Both still come after the header builder and before "Skills".

I considered a different split: a single board builder covering prefab, effects and animations, then header, then skills. Three builders would still leave a very long board method, and the effect chain is the longest piece, so it deserves its own place. I also considered having `CellPrefab` set `baseCell` itself and return nothing. But that means rewriting the first link of the effect chain, and the current chain already starts from `cellManager.Set("baseCell", cell)`. Passing `cell` into `BoardEffects` leaves that chain literally as it is.

The parameter lists show the real dependencies that are hidden today. `BoardEffects` needs the manager, the board and the cell. `BoardAnimations` needs only the manager and the board. `GameHeader` needs the game root, for the play status object, and the manager, for the label fields. `GameSkills` needs the root, the manager, the stars, the fragment and the animations holder.

Closures and captured variables are not an issue. Nothing in these sections captures a local in a lambda. The two `foreach (var name ...)` loops end up in different methods, which only narrows their scope. `host` is used in the header section exactly as before and is probably a static member of this partial class, since it is used unqualified. So it stays reachable from a static sibling method.

The builder names must not collide with the helpers this file already calls unqualified: `Object`, `Label`, `Sprite`, `Animator`, `Make`, `Touchable`, `Root`, `Effect`, `Thrown`. They must also not collide with `BoardCell`, which the host and the tests call publicly. That is why I use `CellPrefab`, `BoardEffects`, `BoardAnimations`, `GameHeader` and `GameSkills`, not a bare `Header` or `Skills`. I still need to check that no other part of the partial class already declares these names. `BoardCell`, `Effect` and `Thrown` stay as they are. Their signatures and behaviour matter to `GameEnd`, which calls `Effect("Moves Repair", header, null)`, and to the host's and tests' `BoardCell` calls.

The file's opening comment still describes what the scene contains and remains true. I extend it with one sentence saying that `Game` builds the parts in hierarchy order through one builder each and wires them together. The section comments become the builders' summaries, so their wording about clones, controllers and fragments flying to icons is kept.

Nothing a caller sees changes. `Scenes.Register` still reaches `Game()` the same way, presumably through the same registration. `BoardCell(0, 0)` still finds the active `CellManager` once it is initialized and returns `Map[0, 0]`. The test's `Board()` helper still climbs from that cell to its parent `CellManager`. Every `Set` call receives the same values as before, and all of them except the final `game.Set` still happen before `GamePlay` runs, as they did.

A test should pin down the hierarchy rather than this refactor. It should check that the game root's first children are "Board", "Header", "Play Status" and "Skills" in that order, that the board's first child is "Cell" and the animations holder ends with "Absolute", and that the fragment's `slotList` holds the three skill icons. It should also confirm that `cellManager` has `skillManager` and `rainbowStarControll` set to the same objects as the `GameManager`. With those checks in place, any future edit to one builder that reorders or drops a part shows up immediately.

@@ -1,6 +1,7 @@
 // The game scene: GameManager with the board (CellManager, its cell prefab, block pool, effect templates and
 // animation holders), the header labels, the skill slots and the rainbow stars, as gameplay.md E lists them for
-// the board's loop. The board's object stays inactive until CellManagerBase.Initialize wakes it.
+// the board's loop. The board's object stays inactive until CellManagerBase.Initialize wakes it. Game builds the
+// parts in hierarchy order, one builder each, and wires them together.
 using System.Collections.Generic;
 using UnityEngine;
 using static Player.Build;
@@ -15,8 +16,22 @@
 			var cellManager = Make<CellManager>("Board", game.gameObject, false);
 			cellManager.transform.localPosition = new Vector3(0f, -40f, 0f);
 			var board = cellManager.gameObject;
+			var cell = CellPrefab(cellManager, board);
+			var fragment = BoardEffects(cellManager, board, cell);
+			var animations = BoardAnimations(cellManager, board);
+			var header = GameHeader(game, cellManager);
+			var stars = Make<RainbowStarControll>("Rainbow Stars", header).Set("rainbowStarNumLabel", Label("Rainbow Star Count", header));
+			var skills = GameSkills(game, cellManager, stars, fragment, animations);
 
-			// The cell prefab: a touchable cell with its panel, block (animated, with the bomb's count) and cover.
+			GamePlay(game, cellManager, skills);
+			GameEnd(game, cellManager, header);
+			game.Set("cellManager", cellManager).Set("skillManager", skills).Set("rainbowStarControll", stars);
+			game.gameObject.SetActive(true);
+		}
+
+		/// <summary>The cell prefab: a touchable cell with its panel, block (animated, with the bomb's count) and cover.</summary>
+		static Cell CellPrefab(CellManager cellManager, GameObject board)
+		{
 			var cell = Make<Cell>("Cell", board, false);
 			cell.gameObject.AddComponent<BoxCollider>().size = new Vector3(54f, 60f, 1f);
 			var panel = Make<Panel>("Panel", cell.gameObject);
@@ -33,8 +48,13 @@
 			cover.rainbowChild = Animator("Rainbow Child", cover.gameObject, false);
 			rainbow.gameObject.SetActive(false);
 			cell.Set("cellManager", cellManager).Set("panel", panel).Set("block", block).Set("cover", cover);
+			return cell;
+		}
 
-			// Effect templates, in the board's space (clones go under the template's parent at a cell's place).
+		/// <summary>The effect templates, in the board's space (clones go under the template's parent at a cell's place);
+		/// returns the fragment, which the skill slots finish.</summary>
+		static Fragment BoardEffects(CellManager cellManager, GameObject board, Cell cell)
+		{
 			var ufo = Make<UFO>("UFO", board, false);
 			ufo.transform.localPosition = new Vector3(-57f, 300f, 0f);
 			ufo.sprite = ufo.gameObject.AddComponent<UISprite>();
@@ -63,15 +83,23 @@
 				.Set("dummyHallBlock", Effect("Hall Block", board, "")).Set("dummyUFOBlock", Effect("UFO Block", board, ""))
 				.Set("dummyRockClose", Effect("Rock Close", board, "rock_close")).Set("dummyBlockColorChange", Effect("Color Change", board, "color_change"));
 			foreach (var name in new[] { "slash", "ringEffect", "dummySlash", "dummyRing" }) ((GameObject)Get(cellManager, name)).SetActive(false);
+			return fragment;
+		}
 
-			// Animation holders: only their controllers are used.
+		/// <summary>The animation holders: only their controllers are used.</summary>
+		static GameObject BoardAnimations(CellManager cellManager, GameObject board)
+		{
 			var animations = Object("Animations", board);
 			foreach (var name in new[] { "blockAnim1", "blockAnim2", "blockAnim3", "increaseAnim", "rainbowAnim", "rockAnim",
 				"rainbowOriginalAnim", "NoneAnim", "chainBlock1", "chainBlock2", "chainBlock3" })
 				cellManager.Set(name, Animator(name, animations));
 			animations.SetActive(false);
+			return animations;
+		}
 
-			// Header.
+		/// <summary>The header: the stage, target score, moves and score labels, and the play status.</summary>
+		static GameObject GameHeader(GameManager game, CellManager cellManager)
+		{
 			var header = Object("Header", game.gameObject);
 			header.transform.localPosition = new Vector3(0f, 350f, 0f);
 			var moves = Label("Moves", header);
@@ -80,9 +108,12 @@
 				.Set("movesNameLabel", Label("Moves Name", header)).Set("movesLabel", moves).Set("scoreLabel", Label("Score", header, "0"))
 				.Set("movesLabelColor", movesColor).Set("stagePlayStatus", Make<StagePlayStatusPuzzleLineCustom>("Play Status", game.gameObject))
 				.Set("cam", host.Camera.GetComponent<UICamera>());
+			return header;
+		}
 
-			// Skill slots (the fragments fly to their icons) and the rainbow stars.
-			var stars = Make<RainbowStarControll>("Rainbow Stars", header).Set("rainbowStarNumLabel", Label("Rainbow Star Count", header));
+		/// <summary>The skill slots (the fragments fly to their icons), tied to the board, the rainbow stars and the fragment template.</summary>
+		static SkillManager GameSkills(GameManager game, CellManager cellManager, RainbowStarControll stars, Fragment fragment, GameObject animations)
+		{
 			var skills = Make<SkillManager>("Skills", game.gameObject, false);
 			skills.transform.localPosition = new Vector3(0f, -340f, 0f);
 			var slots = new List<SkillSlot>();
@@ -104,11 +135,7 @@
 			skills.gameObject.SetActive(true);
 			fragment.Set("absoluteAnim", Animator("Absolute", animations)).Set("delaultAnim", icons[0].GetComponent<Animator>()).Set("slotList", icons);
 			cellManager.Set("skillManager", skills).Set("rainbowStarControll", stars);
-
-			GamePlay(game, cellManager, skills);
-			GameEnd(game, cellManager, header);
-			game.Set("cellManager", cellManager).Set("skillManager", skills).Set("rainbowStarControll", stars);
-			game.gameObject.SetActive(true);
+			return skills;
 		}
 
 		/// <summary>An inactive effect template that hides itself when its animation ends (SetFalse).</summary>
